When the tracked page changes, the model shown on the marker is sometimes not replaced. The current check compares names by substring. If one prefab's name contains another's, for example "Moon" and "MoonPhases", turning back to the page with the shorter name keeps the wrong model on screen. A page-specific object can also stay up when it should swap.

Each page should show exactly its own object. The same prefab should still not be respawned needlessly. A freshly spawned object should also appear at the marker rather than sweep in from the world origin.

Today `PositionObjects` decides whether to respawn by testing `loadedObject.name.Contains(objects[detectedIndexes[0]/2].name)`. It relies on the clone being named after its prefab, which Unity does with a "(Clone)" suffix. `Contains` is a substring test, so it answers the wrong question. It asks whether the wanted prefab's name appears anywhere in the loaded object's name, not whether the loaded object came from that prefab. Any pair of prefabs where one name contains the other breaks the swap in one direction.

Take prefabs "Moon" for page 0 and "MoonPhases" for page 1. With marker 2 tracked, the code spawns "MoonPhases(Clone)". The user then turns to page 0 and only marker 0 is tracked. The test becomes "MoonPhases(Clone)".Contains("Moon"), which is true. Nothing is destroyed, and the MoonPhases model keeps sitting on the Moon page while the page 0 narration plays. The reverse direction works, which makes the fault easy to miss.

The placeholder trick adds to this. When nothing is loaded, an empty GameObject named "Empty" is created only so the name test has something to compare against. It is destroyed again in the same frame, which is wasted work. A prefab whose name is a substring of "Empty" would also never be spawned at all.

The cleaner identity is the prefab reference itself. I keep a second field next to `loadedObject` holding the prefab it was instantiated from. The respawn condition then becomes "no live object, or the remembered prefab differs from `objects[detectedIndexes[0]/2]`". This keeps the behaviour the existing comment promises: if two pages share the same prefab asset, the reference is equal and the object is not respawned.

I considered remembering the page index instead. That would respawn identical prefabs on every page change, which the comment explicitly wants to avoid, so the prefab reference is the better key. The `!loadedObject` part uses Unity's overloaded null check, so it also catches an object destroyed from elsewhere. The remembered prefab is cleared in the branch that destroys the object when all markers are lost.

The second symptom is in the same spawning step. The clone is instantiated at `Vector3.zero` with `Quaternion.identity`, and the lerp below it only moves `moveSpeed` of the remaining distance per frame. So every new model visibly flies in from the world origin for a few frames. With the default 0.75 it is still a quarter of the way off after one frame, about 6% after two, and so on. For a marker-anchored model that looks like a glitch on every page turn. I spawn the new object directly at the tracked marker's `position` and `rotation` instead. The following `Lerp`/`Slerp` then start from the target and leave it there, and the "three quarters per frame" comment stays true for ongoing smoothing.

The rest of the method stays as it is. The `sunSystem` placement and `SetActive` call, the smoothing lines and `NarratorSound` are untouched. `GetDetectedIndexes`, which the menu reads, returns the same list. The object is still destroyed when no marker is tracked, and the rewritten comment describes the new matching rule and the spawn position.

A test should pin down three things. With the "Moon"/"MoonPhases" pair, tracking marker 2 and then only marker 0 must leave an object instantiated from the Moon prefab. With two pages pointing at the same prefab asset, switching between them must keep the same instance rather than create a new one. On the frame a new object is spawned, its position must equal the marker's position rather than a point between the origin and the marker.

@@ -22,6 +22,8 @@
 	private float moveSpeed = 0.75f;
 
 	GameObject loadedObject;
+	// Prefab that loadedObject was instantiated from, used to tell whether the page changed.
+	GameObject loadedPrefab;
 
 	private List<int> detectedIndexes = new List<int>();
 
@@ -43,20 +45,23 @@
 
 	void PositionObjects() {
 		if (detectedIndexes.Count > 0) {
-			if(!loadedObject){
-				loadedObject = new GameObject("Empty");
-			}
+			GameObject wantedPrefab = objects[detectedIndexes[0]/2];
+			Transform marker = markersPos[detectedIndexes[0]];
 
-			// Objects are matched by name: Instantiate names the clone after the prefab, so the
-			// same prefab is not respawned, while a placeholder or another page's object is
-			// replaced.
-			if (!loadedObject.name.Contains(objects[detectedIndexes[0]/2].name)) {
-				DestroyImmediate(loadedObject);
-				loadedObject = Instantiate(objects[detectedIndexes[0]/2], Vector3.zero, Quaternion.identity) as GameObject;
+			// Objects are matched by the prefab they were made from, so the same prefab is not
+			// respawned, while another page's object is replaced. A new object starts at the
+			// marker instead of flying in from the world origin.
+			if (!loadedObject || loadedPrefab != wantedPrefab) {
+				if (loadedObject) {
+					DestroyImmediate(loadedObject);
+				}
+				loadedObject = Instantiate(wantedPrefab, marker.position, marker.rotation) as GameObject;
+				loadedPrefab = wantedPrefab;
 			}
 		}
 		else if (loadedObject) {
 			DestroyImmediate(loadedObject);
+			loadedPrefab = null;
 		}
 
 		if (detectedIndexes.Count > 0) {
